The rate change screen fills its log box with completion messages after a save, then blanks the box as soon as the user has dismissed the confirmation. Someone working through several items has no way on this screen to check what has been changed so far. Keep the log after a save and let it list the changes made in the session: item, UOM and the rates it went through, most recently changed first, below the usual completion messages. Picking an item that only has a base UOM must not wipe it. The Clear button still empties everything.

The Save handler puts three completion messages into memoEditLog, shows a message, logs the activity and then calls ClearScreen. ClearScreen sets memoEditLog.Text to an empty string along with everything else. So the log box holds text only while the confirmation is up, and by the time the user can work with the form again it is blank. A log that disappears at that moment serves nobody.

The messages themselves are also thin. They are fixed localized texts about the item UOM, the detail documents and the stock detail, and none of the three calls passes the item, the UOM or a rate. Even if I only stopped the blanking, a user who changes five rates in a row would see the same three lines after each save. What is useful here is the list of changes, so the log has to carry the item code, the UOM and the rates.

The cause is that ClearScreen does two jobs. It returns the form to item selection, which is right after a save, and it discards the log, which is right only when the user asks for a clean form. I split it. ResetSelection takes over the existing body without the memo line, and ClearScreen becomes: empty the session list, blank the memo, call ResetSelection. The Clear button and the constructor can go on calling ClearScreen and get the full reset they get today.

Two callers want the narrower reset. One is the end of the Save handler. The other is the branch that warns when the chosen item has no UOM table to offer. That branch calls ClearScreen today, which costs nothing because the log is already blank, but with a lasting log it would wipe the whole history just because the user picked an item with only a base UOM. Both switch to ResetSelection, and the comment above that branch has to say so.

For the history itself I could simply prepend text to memoEditLog.Text on each save. I prefer a small list of entries and rebuild the text from it. The memo is then only a view, its layout lives in one method, and anything that ends up in the box by another route is not mistaken for history. It also allows one entry per item and UOM, which plain text would not give me without parsing.

One entry per item and UOM matters because a correction is the likely reason to touch the same UOM twice. Two separate lines would leave the reader to join them up. A single line that reads as a chain shows where the rate started and where it is now. When an entry gains a rate it moves to the top, so the latest work is always directly under the completion messages and no scrolling is needed to find it.

Take item A100 with UOM BOX at rate 12, assume quantities show two decimals, and save 24. Under the present lines the box shows the three messages during the confirmation and is an empty string afterwards. Under the new lines it shows the three messages, a blank line and then "A100 / BOX: 12.00 -> 24.00", and that text is still there once the selection has been reset.

Now the user notices that 24 was wrong, picks the same item and UOM again and saves 20. Today the box again ends up empty. With the change the entry is found, currRate is 24 and equals the last rate in the chain, so only 20 is appended and the line reads "A100 / BOX: 12.00 -> 24.00 -> 20.00". If B200 with UOM CTN then goes from 6 to 12, its line "B200 / CTN: 6.00 -> 12.00" stands above the A100 line.

The chain must not lie when somebody else changes the rate in between. If the last rate saved here is 24 but the grid later gives 30 as the current rate, appending only the new rate would suggest a step from 24 that never happened. So the entry compares the old rate with its last one and adds the old rate first when they differ. Saving 20 in that case gives 12.00 -> 24.00 -> 30.00 -> 20.00. The same condition covers a new entry, which has no rates yet and needs its starting rate.

Ordering inside the Save handler matters too. The entry is recorded after StartItemUOMRateUpdate returns, in the place where the completion messages are set now, so an exception from the update leaves the history as it was. The attempt to save an unchanged rate returns earlier and never reaches this point. It does not strictly have to happen before the reset at the end, which leaves the fields itemCode, uom, currRate and newRate as they are. The confirmation and the activity entry keep their position and their arguments.

I format the rates with the FormatQuantity call from DecimalSetting and store them as decimals. Storing numbers keeps the comparison in the chain exact, where comparing formatted text would treat two rates that merely display alike as equal. The flip side is that a stored column with less precision than the quantity setting could make a rate come back slightly different and appear twice. That is unlikely, and the quantity setting and the column are probably aligned, but it is worth checking.

The new text in the log is deliberately free of words: the item code, a slash, the UOM, a colon and arrows between the rates. The other texts in this handler go through Localizer with ChangeItemUOMRateString, and a worded heading would need a new entry in that set, which belongs elsewhere. Symbols and data need no translation, and the localized completion messages still lead the log as they do now.

The history lives as long as the form and is not persisted. The activity stream call already records the user with the old and new rate for the lasting trail, so the box only has to serve the person at the screen. The list grows by one entry for each distinct item and UOM changed, which stays small for work done by hand, so I see no need for a limit.

A test should drive the form through two saves on different items and check that both lines are present with the later one first, then save the first item again and expect a single chained line at the top. It should pick an item with an empty UOM table and find the log unchanged, and press Clear and find it empty, with the next save starting a fresh chain. The case where the current rate no longer matches the last saved one deserves its own check, since it is the easiest to break unnoticed.

@@ -2,9 +2,10 @@
  * Lets a user change the conversion rate of one item's unit of measure through
  * ChangeItemUOMRateCommand. Control flows in a fixed order: choosing an item loads its UOM table
  * into the grid lookup, choosing a UOM records the UOM text and its current rate, and Save rounds
- * the typed rate, rejects it if it equals the current one, runs the update and then resets the
- * screen. The fields itemCode, uom and currRate are set by the selection handlers and read later
- * by the Save handler.
+ * the typed rate, rejects it if it equals the current one, runs the update, adds the change to the
+ * session log and then resets the selection. The log stays on screen until Clear is pressed. The
+ * fields itemCode, uom and currRate are set by the selection handlers and read later by the Save
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         private decimal currRate;
         private decimal newRate;
+        /// <summary>
+        /// Rate changes saved since the form was opened or last cleared, one entry per item and
+        /// UOM, the most recently changed first.
+        /// </summary>
+        private readonly List<SessionRateChange> sessionRateChanges = new List<SessionRateChange>();
         private ChangeItemUOMRateCommand myCommand;
         private List<DtlRecord> modDtlRecords;
         private CYDETOR.TelroNex.XtraUtils.LookupEditBuilder.ItemLookupEditBuilder myItemLookupEditBuilder;
@@ -81,10 +87,20 @@
         }
 
         /// <summary>
+        /// Empties the session log and returns the form to its item-selection state.
+        /// </summary>
+        private void ClearScreen()
+        {
+            sessionRateChanges.Clear();
+            memoEditLog.Text = "";
+            ResetSelection();
+        }
+
+        /// <summary>
         /// Returns the form to its item-selection state, with the UOM picker, new-rate box and Save
-        /// disabled until earlier choices are made.
-        /// </summary>
-        private void ClearScreen()
+        /// disabled until earlier choices are made. The session log is left as it is.
+        /// </summary>
+        private void ResetSelection()
         {
             lookUpEdit_ItemCode.Focus();
             lookUpEdit_ItemCode.EditValue = "";
@@ -93,7 +109,6 @@
             lblRate.Text = "";
             txtEdtNewRate.Text = "";
             txtEdtNewRate.Enabled = false;
-            memoEditLog.Text = "";
             sBtnSave.Enabled = false;
         }
 
@@ -105,7 +120,8 @@
             {
                 itemCode = lookUpEdit_ItemCode.EditValue.ToString();
                 DataTable dt = myCommand.GetItemUOMTable( itemCode );
-                // An empty UOM table shows a warning and clears the screen; otherwise the grid is
+                // An empty UOM table shows a warning and resets the selection, keeping the session
+                // log of earlier changes; otherwise the grid is
                 // rebound and any previous UOM choice and new rate are discarded.
                 if ( dt.Rows.Count != 0 )
                 {
@@ -121,7 +137,7 @@
                 else
                 {
                     AppMessage.ShowWarningMessage( Localizer.GetString( ChangeItemUOMRateString.WarningMessage_BaseUOMOnly,itemCode ) );
-                    this.ClearScreen();
+                    this.ResetSelection();
                 }
             }
         }
@@ -158,10 +174,9 @@
                 return;
             }
             myCommand.StartItemUOMRateUpdate( itemCode, uom, newRate );
-            // Fixed completion messages are written to the log box after the update call returns.
-            memoEditLog.Text = Localizer.GetString( ChangeItemUOMRateString.ItemUOMSaveComplete );
-            memoEditLog.Text += System.Environment.NewLine + Localizer.GetString( ChangeItemUOMRateString.DtlDocumentsSaveComplete );
-            memoEditLog.Text += System.Environment.NewLine + Localizer.GetString( ChangeItemUOMRateString.StockDtlSaveComplete );
+            // The change enters the session log only after the update call returns.
+            RecordRateChange();
+            ShowSessionLog();
             AppMessage.ShowMessage( Localizer.GetString( ChangeItemUOMRateString.SaveCompleteMessage, newRate, itemCode, uom ) );
             // The activity entry records the login user together with the old and new rate.
             ActivityStream.Activity.Log(
@@ -172,7 +187,86 @@
                 Localizer.GetString( ChangeItemUOMRateString.ChangedItemUOMRate, UserAuthentication.GetOrCreate( myDBSetting ).LoginUserID , currRate, newRate),
                 ""
                 );
-            ClearScreen();
+            ResetSelection();
+        }
+
+        /// <summary>
+        /// Adds the rate just saved to the session entry of its item and UOM, creating the entry if
+        /// needed, and moves that entry to the top.
+        /// </summary>
+        private void RecordRateChange()
+        {
+            SessionRateChange change = sessionRateChanges.Find(
+                delegate( SessionRateChange c ) { return c.IsFor( itemCode, uom ); } );
+            if ( change == null )
+            {
+                change = new SessionRateChange( itemCode, uom );
+            }
+            else
+            {
+                sessionRateChanges.Remove( change );
+            }
+            change.AddRates( currRate, newRate );
+            sessionRateChanges.Insert( 0, change );
+        }
+
+        /// <summary>
+        /// Writes the fixed completion messages to the log box, followed by a blank line and one
+        /// line for each item and UOM changed in this session.
+        /// </summary>
+        private void ShowSessionLog()
+        {
+            string logText = Localizer.GetString( ChangeItemUOMRateString.ItemUOMSaveComplete );
+            logText += System.Environment.NewLine + Localizer.GetString( ChangeItemUOMRateString.DtlDocumentsSaveComplete );
+            logText += System.Environment.NewLine + Localizer.GetString( ChangeItemUOMRateString.StockDtlSaveComplete );
+            logText += System.Environment.NewLine;
+            foreach ( SessionRateChange change in sessionRateChanges )
+            {
+                logText += System.Environment.NewLine + change.GetLogLine( myDBSetting );
+            }
+            memoEditLog.Text = logText;
+        }
+
+        /// <summary>
+        /// The rates one item UOM has gone through in this session, oldest first.
+        /// </summary>
+        private class SessionRateChange
+        {
+            private readonly string itemCode;
+            private readonly string uom;
+            private readonly List<decimal> rates = new List<decimal>();
+
+            public SessionRateChange( string itemCode, string uom )
+            {
+                this.itemCode = itemCode;
+                this.uom = uom;
+            }
+
+            public bool IsFor( string itemCode, string uom )
+            {
+                return this.itemCode == itemCode && this.uom == uom;
+            }
+
+            public void AddRates( decimal oldRate, decimal savedRate )
+            {
+                // The old rate is normally the last one saved here. It is listed as well when the
+                // entry is new or when the rate was changed elsewhere in the meantime.
+                if ( rates.Count == 0 || rates[rates.Count - 1] != oldRate )
+                {
+                    rates.Add( oldRate );
+                }
+                rates.Add( savedRate );
+            }
+
+            public string GetLogLine( DBSetting dbSetting )
+            {
+                List<string> rateTexts = new List<string>();
+                foreach ( decimal rate in rates )
+                {
+                    rateTexts.Add( DecimalSetting.GetOrCreate( dbSetting ).FormatQuantity( rate ) );
+                }
+                return itemCode + " / " + uom + ": " + string.Join( " -> ", rateTexts.ToArray() );
+            }
         }
     }
 }
